A monthly schedule whose offset is longer than a short month, such as 30 days, skips February and runs in early March instead, so March gets two runs. Let a schedule opt in to running on the month's last day instead. Existing schedules must keep their timing.

The next start is the period's first moment plus _tsOffset, and nothing checks that the sum still lies in that period. For minutes up to weeks the period has a fixed length, so whoever picks the offset can keep it inside. Months vary, so an offset that is right for January can be too long for February. Take a Month schedule with an offset of 30 days and 2 hours, anchored at 31 January 2023 02:00:00.001. The anchor is past the offset, so the result is 1 February plus the offset, which is 3 March 02:00. From an anchor just after that, the anchor is not past the offset in March, so 31 March 02:00 follows. February has no run and March has two.

I want an opt-in setting that pulls such a run back by whole days to the last day of the month and keeps its time of day. Trimming the offset to the month's full length would land on midnight of the next month, which is still the wrong month. The excess is the offset's day count plus one, minus the days in the month. For February 2023 that is 31 minus 28, so 3 days come off and the run falls on 28 February 02:00. In a 31-day month the excess is 0 and nothing moves.

The test for being past the offset has to use the same shortened value as the additions. If only the sums were shortened, an anchor at 28 February 02:00:00.001 would still count as before the offset and get 28 February 02:00 again, a run already due. With both in step it moves on to 31 March 02:00. The backward-looking branches need the same treatment so that the last event and the next event agree. The length must also come from the month being landed in, not the anchor's month, so it is worked out after MovePeriod.

A settable property that is off by default leaves construction alone, and with it off the comparison and sums are equivalent to today's. Tests should pin the January to February to March sequence with the setting on and off, a leap February giving the 29th, a 30-day month, a short offset that is unaffected, and a non-month interval where the setting does nothing.

@@ -44,6 +44,10 @@
 		public Interval RunInterval => _invInterval;
 		public TimeSpan Offset => _tsOffset;
 
+		// Month interval only: when the offset is longer than a month, run on that month's last day
+		// at the same time of day instead of spilling into the next month.
+		public bool LimitToMonth { get; set; }
+
 		public int TimeUntilNextRun(DateTime dtAnchor)
 		{
 			// Capped at int.MaxValue before the cast so that a far-off monthly run cannot overflow
@@ -120,30 +124,38 @@
 			// beyond the offset, so the next run is 11:15, and anchor 10:10 gives 10:15. An anchor
 			// exactly at 10:15 is not past the offset and returns 10:15 itself, which is why the
 			// stamped last start is 1 ms later than the real start.
-			if ((dtAnchor - dtStart) > _tsOffset)
+			if (dtAnchor > AddOffset(dtStart))
 			{//Past offset time for this period
 				if (bNext)
 				{//Looking for next event, move period up
-					dtStart = MovePeriod(dtStart, 1) + _tsOffset;
+					dtStart = AddOffset(MovePeriod(dtStart, 1));
 				}
 				else
 				{//Looking for last event, move down a
-					dtStart += _tsOffset;
+					dtStart = AddOffset(dtStart);
 				}
 			}
 			else
 			{//Before the offset time for this period
 				if (bNext)
 				{
-					dtStart += _tsOffset;
+					dtStart = AddOffset(dtStart);
 				}
 				else
 				{
-					dtStart = MovePeriod(dtStart, -1) + _tsOffset;
+					dtStart = AddOffset(MovePeriod(dtStart, -1));
 				}
 			}
 
 			return dtStart;
+		}
+
+		// Adds the offset to a period start, less the whole days that LimitToMonth cuts off.
+		private DateTime AddOffset(DateTime dtStart)
+		{
+			int intExcess = _tsOffset.Days + 1 - DateTime.DaysInMonth(dtStart.Year, dtStart.Month);
+			bool bLimit = LimitToMonth && _invInterval == Interval.Month && intExcess > 0;
+			return dtStart + (bLimit ? _tsOffset - TimeSpan.FromDays(intExcess) : _tsOffset);
 		}
 
 		/// <summary>
